Word clouds started from the quotations manager open in the main window's active region, yet they work with the manager's own UI service. The manager can live in a window of its own, so anything a word cloud shows through that service belongs to the wrong window, and the word cloud can outlive the manager it depends on. Word lists already use the main window's service.

Word clouds for both quotations and codes should belong to the main window in the same way. Scope, contents and the silent no-op without an active region stay as they are.

Both word cloud overloads take their target from `this.Session.MainWindow.PrimaryContent.ActiveRegion`, so the result always lands in the main window. They then hand `this.UiService`, the manager's own service, to `WordCloudCoordinator.OpenWordCloud`. Place and service therefore come from two different owners. The word list for quotations takes its region from the same spot but reads `this.Session.MainWindow.UiService`, and the comment there even records the difference between the two features.

The mismatch matters because the manager is not always part of the main window. Opening it goes through a window-open option, and it may or may not be an item in the main window's primary content. When it floats, its service is probably tied to the floating window. Dialogs or progress raised by the word cloud would then appear over that window, or have no sensible owner once the manager is closed while the word cloud stays open in the main window. When the manager is docked, the two services probably lead to the same window, which would explain why the slip is easy to miss.

The remedy is to take the service from the window that supplies the region. The opposite direction, moving the word list to the manager's service, would make the two features agree but spread the fault, since the word list also opens in the main window's region. Opening the word cloud inside the manager's window would be a different feature altogether. The word list already has the right pairing, so the word cloud should follow it.

I could swap one argument in each overload, but the two bodies are the same apart from the scope classification and the source collection, and the wrong choice is repeated in both. I prefer one private method, `OpenWordCloudInMainWindow`, that reads the main window once and takes both the region and the service from it. Each overload then only states its scope and passes its collection. I leave the word list bodies alone, because they already behave correctly; only the comment that contrasts them with the word cloud becomes false and needs new wording.

Take a manager in its own window with three quotations selected and an active region in the main window. Today the coordinator receives the session, the manager's `UiService`, the main window's region, `ScopeClassification.Quotation` and a list of three entities. Afterwards it receives the same session, region, scope and three entities, with the main window's `UiService` in second position. For two selected codes the scope is `ScopeClassification.Tag` and the list holds two entities, before and after; again only the service differs.

The case without an active region must keep its present result. Today a null `primaryWell` skips the whole block, so nothing opens, no message appears and the incoming collection is never read. The shared method returns early on null and builds the `List<Entity>` only after that check, so a lazily evaluated selection is still left untouched. A message for that case might be friendlier, but it is a separate decision and would need new text.

On types, passing `IEnumerable<Quotation>` or `IEnumerable<Tag>` where `IEnumerable<Entity>` is expected is the same covariant conversion that `new List<Entity>(quotations)` and `new List<Entity>(tags)` already rely on. The scope moves from a local constant to a parameter, which the coordinator call should accept equally well. The main window's service is probably of the same type as the manager's, given that it already serves the word list coordinator; the compiler settles that point. The interface members keep their signatures, so the view model calls them exactly as before.

A test should give the manager and the main window distinguishable UI services, and check that both overloads deliver the main window's one, together with the matching scope and every selected entity in order. A second case should leave the active region null and check that nothing opens. By hand, the telling check is to float the manager, open a word cloud, close the manager, and then trigger something in the word cloud that shows a dialog: it should belong to the main window.

@@ -125,38 +125,20 @@
 		}
 
 		void IQuotationsManagerViewModelInteractionService.OpenWordCloud(IEnumerable<Quotation> quotations) {
-			// Without an active region in the primary content, the call does nothing and shows no
-			// message.
-			var primaryWell = this.Session.MainWindow.PrimaryContent.ActiveRegion;
-
-			if (primaryWell != null) {
-				const ScopeClassification scopeClassification = ScopeClassification.Quotation;
-
-				List<Entity> entities = new List<Entity>(quotations);
-
-				WordCloudCoordinator.OpenWordCloud(this.Session, this.UiService, primaryWell, scopeClassification, entities);
-			}
+			this.OpenWordCloudInMainWindow(ScopeClassification.Quotation, quotations);
 		}
 
 		/// <summary>
 		/// Same steps as the quotation overload, but with the Tag scope classification.
 		/// </summary>
 		void IQuotationsManagerViewModelInteractionService.OpenWordCloud(IEnumerable<Tag> tags) {
-			var primaryWell = this.Session.MainWindow.PrimaryContent.ActiveRegion;
-
-			if (primaryWell != null) {
-				const ScopeClassification scopeClassification = ScopeClassification.Tag;
-
-				List<Entity> entities = new List<Entity>(tags);
-
-				WordCloudCoordinator.OpenWordCloud(this.Session, this.UiService, primaryWell, scopeClassification, entities);
-			}
+			this.OpenWordCloudInMainWindow(ScopeClassification.Tag, tags);
 		}
 
 		void IQuotationsManagerViewModelInteractionService.OpenWordList(IEnumerable<Quotation> quotations) {
 			var primaryWell = this.Session.MainWindow.PrimaryContent.ActiveRegion;
-			// The word list uses the main window's UiService, while the word cloud uses this
-			// manager's UiService.
+			// The word list opens in the main window, so it gets that window's UiService, just as
+			// the word cloud does.
 			var uiService = this.Session.MainWindow.UiService;
 
 			if (primaryWell != null) {
@@ -233,6 +215,28 @@
 
 		#endregion Implementation of IQuotationsManagerViewModelInteractionService
 
+		#region Word clouds
+
+		/// <summary>
+		/// Opens a word cloud for the entities in the main window's active region. The word cloud
+		/// gets the main window's UiService rather than this manager's, because it is shown there
+		/// and can stay open after the manager is closed.
+		/// </summary>
+		private void OpenWordCloudInMainWindow(ScopeClassification scopeClassification, IEnumerable<Entity> entities) {
+			var mainWindow = this.Session.MainWindow;
+			var primaryWell = mainWindow.PrimaryContent.ActiveRegion;
+
+			// Without an active region in the primary content, the call does nothing and shows no
+			// message.
+			if (primaryWell == null) {
+				return;
+			}
+
+			WordCloudCoordinator.OpenWordCloud(this.Session, mainWindow.UiService, primaryWell, scopeClassification, new List<Entity>(entities));
+		}
+
+		#endregion Word clouds
+
 		#region Implementation of IManagerViewModelInteractionService
 
 		Group IManagerViewModelInteractionService.CreateGroup(IEnumerable<Entity> entities) {
